The exception publishing test for the shared engine covers only one setting: handling on and the file sink on. Nothing checks that turning off exception handling, or only the file sink, keeps a report out of the log file. The test also handles the ExceptionHandling registry values and the private settings cache inline, so a second case would have to copy all of that. If the publish in the second application domain throws, that domain is never unloaded. The file also has a stray doc comment with no member under it. Broaden the coverage and keep every case leaving the registry as it found it.

The exception test does everything inline today. It opens the ExceptionHandling key under LocalMachine and copies the names from GetValueNames with their values into a Hashtable. It then writes Enabled, Web, EventLog, File, LogLevel and LogFile, and takes the _configData field of ExceptionManager by reflection. Inside the try it nulls that field, so the next Publish reads the values just written. The finally block deletes the six values by a literal array, writes the saved ones back, closes the key and nulls _configData again. All of that is sound, but it belongs to this one test and covers one setting: Enabled 1, File 1, LogLevel 2.

With LogLevel 2, the current test shows two things. A Verbose publish leaves the temporary file as the empty string that GetTempFileName created. An Important publish writes a report that starts with "<ExceptionInformation>" and contains the message and the exception type. Nothing checks the other two switches the test writes. Enabled 0 with File 1 should probably publish nothing at all. Enabled 1 with File 0 should probably keep the file sink quiet even at Important, and with Web and EventLog also at 0 nothing else is written. A regression that ignores either switch would still pass every test here. Copying twenty lines of registry handling for each new case would be the wrong answer.

So the registry handling moves into two private static helpers. WriteExceptionHandling takes the open key, the Enabled and File values and the log file path. It saves the values that are there now, writes the six settings with Web and EventLog off and LogLevel 2, clears _configData and returns the saved table. RestoreExceptionHandling takes the key and that table. It deletes the six names, restores the saved values, closes the key and clears _configData again. The order matches the current finally block, so a value that was absent before stays absent, and later publishes in the process read the restored settings.

The six names move into a static readonly array next to a constant for the key path. The restorer and every test then agree on one list and one path, though a seventh setting could still be written without also being deleted. Clearing the cache becomes its own small method, ReloadExceptionHandling, next to ReloadConfiguration, which already clears a private table found by name. It uses the same lookup as today, with NonPublic and Static, so a rename of _configData fails the same way as a rename of _properties: the lookup returns null and the call throws.

One detail of ordering changes a little. The current test takes the FieldInfo before the try and nulls it inside. The helper clears the cache before returning, so the clearing happens just before the try, right after the writes. The values are the same when Publish runs. The only difference is a renamed field: its exception would now come before the try instead of inside it. The registry values written so far would then stay in place, as they already do today if a SetValue call throws before the try. A test that fails on a renamed private field points at the real problem either way, and I keep it simple.

The two new cases share one private helper that takes the two switches. Each writes its settings into a fresh temporary file and publishes an InvalidOperationException at ExceptionLogLevel.Important. It asserts that the file still reads as "", and in its finally it restores the registry and deletes the file. Two [Fact] methods call it, one with Enabled 0 and File 1 and one with Enabled 1 and File 0.

I use two facts rather than a theory with inline data. The file only uses Fact and the Assert methods, and that keeps the code free of assumptions about which xunit attributes the project references. Each case also gets its own name in the runner output, which says plainly which switch broke.

Important is the level to publish at, not Verbose. The existing test already shows that Important clears LogLevel 2 and writes a report when both switches are on. If the file is still empty in a new case, only the switch that was turned off can account for it. A Verbose publish would leave the file empty because of the level, and the assertion would then prove nothing about the switch.

For the Enabled 0, File 1 input, the present lines give nothing, because no test writes that combination. The new lines write Enabled 0, Web 0, EventLog 0, File 1, LogLevel 2 and the temp path, clear the cache, publish "must not be reported" at Important and expect "". For Enabled 1, File 0 they do the same with the switches swapped. If ExceptionManager ever starts ignoring File, that case reads a report starting with "<ExceptionInformation>" where it expects "", and the fact fails.

The second application domain gets a smaller fix while I am in this test. It is created with TestsDomain, and PublishInAHostWithoutEntryAssembly runs there through DoCallBack. AppDomain.Unload follows on the next line. If the callback throws, because publishing without an entry assembly breaks, the domain is never unloaded and stays loaded for the rest of the run. The outer finally still restores the registry, but the domain leaks. Wrapping DoCallBack in its own try with Unload in the finally fixes that. The assertion on the report from that domain still runs only after the unload, so the existing comment about reading after the unload stays true.

TestsDomain keeps its name, its internal access and what it returns. Another test builds its store event sinks domain from SharedTests.TestsDomain, so that property must not move or change. ReloadConfiguration is also internal and stays untouched. The new helpers are private because only this class needs them.

The stray doc comment has an opening summary that says Configuration and ExceptionManager read the registry once per process and the tests make them read it again. It sits directly above TestsDomain's own summary, so it documents nothing. The sentence is true of the class as a whole, so it becomes an ordinary comment above the new constants, where the reload helpers it describes follow. The finally block's comments about deleting, restoring and clearing again move into the restorer's summary, where they still describe what happens.

Things that stay the same: the existing test's assertions keep their exact texts, order and log levels. The FilterOrder and semaphore tests are untouched. No registry value is written that the current test does not already write, and the settings ExceptionManager reads keep their names and meanings. The using for System.Reflection is still needed for BindingFlags even though FieldInfo is no longer named.

One edge case to keep in mind: the registry key holding unexpected extra values. GetValueNames saves everything that is present, but only the six known names are deleted before the restore. An extra value is therefore saved, left in place and written back unchanged, which is exactly what the current test does.

@@ -19,10 +19,19 @@
 {
 	public class SharedTests
 	{
-		/// <summary>
-		/// Configuration and ExceptionManager read the registry once per process; the tests make
-		/// them read it again after writing it.
-		/// </summary>
+		// Configuration and ExceptionManager read the registry once per process; the tests make
+		// them read it again after writing it.
+
+		/// <summary>
+		/// The key ExceptionManager reads its settings from.
+		/// </summary>
+		private const string ExceptionHandlingKey = @"Software\PellaLor\Enterprise\ExceptionHandling";
+
+		/// <summary>
+		/// The values the exception tests write under ExceptionHandlingKey and delete again.
+		/// </summary>
+		private static readonly string[] ExceptionHandlingValues = { "Enabled", "Web", "EventLog", "File", "LogLevel", "LogFile" };
+
 		/// <summary>
 		/// The setup of an application domain of the tests' own, as another host has it.
 		/// </summary>
@@ -47,6 +56,48 @@
 		{
 			((Hashtable)typeof(Configuration).GetField("_properties", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 			typeof(Configuration).GetMethod("LoadConfiguration", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		}
+
+		/// <summary>
+		/// Nulls the private _configData of ExceptionManager, so the next Publish reads the
+		/// ExceptionHandling values as they are now. The field is found by name, so if it is
+		/// renamed the lookup returns null and this throws.
+		/// </summary>
+		private static void ReloadExceptionHandling()
+		{
+			typeof(ExceptionManager).GetField("_configData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		/// <summary>
+		/// Sets aside the values under key, writes the given Enabled and File switches with Web and
+		/// EventLog off, LogLevel 2 and logFile as LogFile, and reloads ExceptionManager. Returns
+		/// the values set aside, for RestoreExceptionHandling.
+		/// </summary>
+		private static Hashtable WriteExceptionHandling(RegistryKey key, int enabled, int file, string logFile)
+		{
+			Hashtable old = new Hashtable();
+			foreach (string name in key.GetValueNames()) old[name] = key.GetValue(name);
+			key.SetValue("Enabled", enabled);
+			key.SetValue("Web", 0);
+			key.SetValue("EventLog", 0);
+			key.SetValue("File", file);
+			key.SetValue("LogLevel", 2);
+			key.SetValue("LogFile", logFile);
+			ReloadExceptionHandling();
+			return old;
+		}
+
+		/// <summary>
+		/// Deletes the values WriteExceptionHandling set, then restores the saved ones, so a value
+		/// that was absent before stays absent. Closes the key and reloads ExceptionManager again
+		/// so later publishes in this process read the restored settings.
+		/// </summary>
+		private static void RestoreExceptionHandling(RegistryKey key, Hashtable old)
+		{
+			foreach (string name in ExceptionHandlingValues) key.DeleteValue(name, false);
+			foreach (DictionaryEntry e in old) key.SetValue((string)e.Key, e.Value);
+			key.Close();
+			ReloadExceptionHandling();
 		}
 
 		[Fact]
@@ -85,22 +136,12 @@
 			// GetTempFileName creates an empty file, so the first read is "" unless Publish wrote
 			// to it.
 			string logFile = Path.GetTempFileName();
-			RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\PellaLor\Enterprise\ExceptionHandling");
-			string[] saved = key.GetValueNames();
-			Hashtable old = new Hashtable();
-			foreach (string name in saved) old[name] = key.GetValue(name);
-			key.SetValue("Enabled", 1);
-			key.SetValue("Web", 0);
-			key.SetValue("EventLog", 0);
-			key.SetValue("File", 1);
-			key.SetValue("LogLevel", 2);
-			key.SetValue("LogFile", logFile);
-			FieldInfo cache = typeof(ExceptionManager).GetField("_configData", BindingFlags.NonPublic | BindingFlags.Static);
+			RegistryKey key = Registry.LocalMachine.CreateSubKey(ExceptionHandlingKey);
+			// Handling and the file sink on; ExceptionManager reads these values at the next
+			// Publish.
+			Hashtable old = WriteExceptionHandling(key, 1, 1, logFile);
 			try
 			{
-				// Nulling _configData makes ExceptionManager read the ExceptionHandling values
-				// just written.
-				cache.SetValue(null, null);
 				ExceptionManager.Publish(new InvalidOperationException("below the level"), ExceptionLogLevel.Verbose);
 				Assert.Equal("", File.ReadAllText(logFile));
 
@@ -112,21 +153,23 @@
 
 				// a host with no entry assembly, as a web site or an unmanaged host is
 				AppDomain host = AppDomain.CreateDomain("host without an entry assembly", null, TestsDomain);
-				host.DoCallBack(PublishInAHostWithoutEntryAssembly);
-				AppDomain.Unload(host);
+				try
+				{
+					host.DoCallBack(PublishInAHostWithoutEntryAssembly);
+				}
+				finally
+				{
+					// Unloaded even when the callback throws, so a failed publish does not leave
+					// the domain loaded for the rest of the run.
+					AppDomain.Unload(host);
+				}
 				// The report from the other domain is read only after that domain has been
 				// unloaded.
 				Assert.Contains("published in a host without an entry assembly", File.ReadAllText(logFile));
 			}
 			finally
 			{
-				// Deletes the values this test set, then restores the saved ones, so a value that
-				// was absent before stays absent.
-				foreach (string name in new string[] { "Enabled", "Web", "EventLog", "File", "LogLevel", "LogFile" }) key.DeleteValue(name, false);
-				foreach (DictionaryEntry e in old) key.SetValue((string)e.Key, e.Value);
-				key.Close();
-				// Cleared again so later publishes in this process read the restored settings.
-				cache.SetValue(null, null);
+				RestoreExceptionHandling(key, old);
 				File.Delete(logFile);
 			}
 		}
@@ -134,6 +177,37 @@
 		private static void PublishInAHostWithoutEntryAssembly()
 		{
 			ExceptionManager.Publish(new InvalidOperationException("published in a host without an entry assembly"), ExceptionLogLevel.Important);
+		}
+
+		[Fact]
+		public void NoReportIsWrittenWhileExceptionHandlingIsDisabled()
+		{
+			AssertNothingReachesTheLogFile(0, 1);
+		}
+
+		[Fact]
+		public void NoReportIsWrittenWhileTheFileSinkIsOff()
+		{
+			AssertNothingReachesTheLogFile(1, 0);
+		}
+
+		private static void AssertNothingReachesTheLogFile(int enabled, int file)
+		{
+			string logFile = Path.GetTempFileName();
+			RegistryKey key = Registry.LocalMachine.CreateSubKey(ExceptionHandlingKey);
+			Hashtable old = WriteExceptionHandling(key, enabled, file, logFile);
+			try
+			{
+				// Important is at or above LogLevel 2, as the test above shows, so only the
+				// switch that is off can keep the report out of the file.
+				ExceptionManager.Publish(new InvalidOperationException("must not be reported"), ExceptionLogLevel.Important);
+				Assert.Equal("", File.ReadAllText(logFile));
+			}
+			finally
+			{
+				RestoreExceptionHandling(key, old);
+				File.Delete(logFile);
+			}
 		}
 
 		[Fact]
